The motion database reads a fixed number of rows from its two source tables: rows 1 to 203 of the motion-type assignment table and rows 1 to 16 of the animator-type assignment table. Those counts are buried in the loops, so a longer or shorter table is silently cut off or over-read unless someone finds and edits the literals. The lookup also cannot be rebuilt once Start has run. Running it again would append duplicate groups. I want both row counts settable, with today's values as defaults, and a safe way to rebuild the lookup after changing them.

Start walks i from 1 while i < 204, which reads rows 1 to 203 of AnimatorAssignMotionTypeParam. It groups each row under its animator type and then turns the groups into MOTION_ARRAY entries appended to _motionArray. LoadAnimatorTypeAssignTableDatabase walks i from 1 while i < 17, which reads rows 1 to 16 of AnimatorTypeAssignTable. Both bounds are literals inside the loops and nothing else in the class records how large the tables are. If a table grows, the extra rows are never read and their groups never exist, and GetMotionEventData quietly returns a different group or null. If a table shrinks, the loop asks g_db for rows that are no longer there.

The instance is normally created from code, through CreateGameObject in the battle and map-edit scenes or through AddComponent when Self is null. So an inspector-only setting would not be enough. The counts need to be both serialized, for a component placed in a scene, and settable from code before the tables are built. I will add two serialized ints, _motionTypeRowCount defaulting to 203 and _animatorTypeRowCount defaulting to 16. Public MotionTypeRowCount and AnimatorTypeRowCount properties expose them and clamp negative values to 0 with Mathf.Max. OnValidate applies the same clamp, so an inspector value below zero cannot stay stored. UnityEngine is already imported, so Mathf needs no new using.

A setter only helps if the tables can be rebuilt after it is called. Start appends to _motionArray without clearing it, so running the build twice would double every group. I will move the body of Start into a public Rebuild method that clears _motionArray first, and Start will just call Rebuild. LoadAnimatorTypeAssignTableDatabase already assigns a fresh list to _animatorTypeAssignTable_Data, so its half of the rebuild is idempotent as written. Only its loop bound changes, to i <= _animatorTypeRowCount.

I considered asking g_db for each table's size instead of storing a count. Nothing this class already calls on g_db offers a row count, and I will not invent one. A stored count with today's values as defaults keeps the current behaviour exactly. I also considered a method that takes both counts as arguments. Separate properties let a caller change one count and leave the other alone, and they also read back what the next build will use.

The loops change from a strict bound to an inclusive one: i <= _motionTypeRowCount and i <= _animatorTypeRowCount. With the defaults, 1 to 203 inclusive is exactly the old i < 204, and 1 to 16 inclusive is exactly the old i < 17. The same rows are read in the same order, so groups keep their first-seen order and GetMotionEventData returns the same arrays as today for every input. The header comment at the top of the file states the fixed ranges 203 and 16. I will reword it to name the properties with their defaults and to mention Rebuild.

Take MotionTypeRowCount set to 210 followed by Rebuild. Today rows 204 to 210 are never read. Under the new code they are read, any new animator type among them gets its own group, and a matching animator-type row then finds that group instead of null. Take MotionTypeRowCount set to -5. It becomes 0, Rebuild reads no motion rows, _motionArray ends up empty, and GetMotionEventData returns null for every input. That is consistent with what it already does when no group has the requested id.

Timing needs care. If code sets a count right after AddComponent, Start has not run yet, and the first build uses the new value. If code calls Rebuild before Start, Start then calls Rebuild again. Because the list is cleared first, the result is one clean set of groups rather than a doubled one. Awake still raises initialized before any table is filled; that comment stays true and I am not moving the flag.

One caller-visible consequence needs to be stated. GetMotionEventDataByInputAnimatorType hands back the stored array, and its doc comment says changes made by a caller show in the database. After a Rebuild, _motionArray holds new MOTION_ARRAY objects with new arrays. An array that MotionController probably cached earlier in _motionEventData keeps its old contents and is no longer the database's array. I will amend that doc comment to say the sharing lasts until the next Rebuild, and say the same on Rebuild. Existing callers never call Rebuild, so they see no difference.

Nothing outside the class needs to change. Self, GetMotionEventData, MOTION_ARRAY and ANIMATOR_TYPE_ASSIGN_TABLE_DATA keep their names and signatures. Start remains private and still runs the full build once per instance.

A test should pin down five things. With default counts, _motionArray and _animatorTypeAssignTable_Data have the same contents and order as the old literal loops produced. Calling Rebuild twice leaves the group count unchanged. Setting a count to a negative value reads back as 0 and yields empty tables after Rebuild. Setting a larger count makes rows past the old limit appear. GetMotionEventData for a known unit category and weapon returns an equivalent array before and after a Rebuild with unchanged counts.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per scene, the lookup from unit category and weapon to the motion entries a unit
- * uses. Start reads rows 1 to 203 of the motion-type assignment table and groups them by animator
- * type into MOTION_ARRAY entries. It then loads rows 1 to 16 of the animator-type assignment
- * table. GetMotionEventData maps a weapon id to a weapon animator type, picks an animator type
+ * uses. Start reads rows 1 to MotionTypeRowCount (203 by default) of the motion-type assignment
+ * table and groups them by animator type into MOTION_ARRAY entries. It then loads rows 1 to
+ * AnimatorTypeRowCount (16 by default) of the animator-type assignment table; Rebuild repeats
+ * both steps from scratch. GetMotionEventData maps a weapon id to a weapon animator type, picks
+ * an animator type
  * from that second table and returns the matching group. The first instance is published as Self
  * and cleared on disable.
  */
@@ -21,9 +23,40 @@
         [SerializeField]
         private List<ANIMATOR_TYPE_ASSIGN_TABLE_DATA> _animatorTypeAssignTable_Data;
 
+        // Number of rows read from each table, counted from row 1. The defaults match the sizes
+        // of the current tables.
+        [SerializeField]
+        private int _motionTypeRowCount = 203;
+
+        [SerializeField]
+        private int _animatorTypeRowCount = 16;
+
         private static UnitMotionDatabase _self;
 
         public static UnitMotionDatabase Self { get { return _self; } }
+
+        /// <summary>
+        /// Rows of the motion-type assignment table read by Start and Rebuild. Values below 0 are
+        /// taken as 0. A change takes effect on the next Start or Rebuild.
+        /// </summary>
+        public int MotionTypeRowCount {
+            get { return _motionTypeRowCount; }
+            set { _motionTypeRowCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Rows of the animator-type assignment table read by Start and Rebuild. Values below 0
+        /// are taken as 0. A change takes effect on the next Start or Rebuild.
+        /// </summary>
+        public int AnimatorTypeRowCount {
+            get { return _animatorTypeRowCount; }
+            set { _animatorTypeRowCount = Mathf.Max(0, value); }
+        }
+
+        private void OnValidate() {
+            _motionTypeRowCount = Mathf.Max(0, _motionTypeRowCount);
+            _animatorTypeRowCount = Mathf.Max(0, _animatorTypeRowCount);
+        }
 
         private void OnDisable() {
             // Clears Self only while it still points at this instance, so disabling a destroyed
@@ -47,8 +80,18 @@
         }
 
         private void Start() {
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds both tables from g_db using the current row counts. The previous groups are
+        /// dropped first, so calling this before Start, or again later, never duplicates entries.
+        /// Arrays handed out earlier by GetMotionEventData keep their old contents.
+        /// </summary>
+        public void Rebuild() {
+            _motionArray.Clear();
             List<TMP_MOTION_ARRAY> array = new List<TMP_MOTION_ARRAY>();
-            for (int i = 1; i < 204; ++i) {
+            for (int i = 1; i <= _motionTypeRowCount; ++i) {
                 int id = g_db.AnimatorAssignMotionTypeParam.get_animatorType(i);
                 // Groups keep first-seen order. A missing group comes back as the -1 NullData
                 // sentinel and is created and added here.
@@ -85,7 +128,7 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so changes made by a caller show in the
-        /// database. Returns null when no group has that id.
+        /// database until the next Rebuild replaces it. Returns null when no group has that id.
         /// </summary>
         private MOTION_EVENT_DATA[] GetMotionEventDataByInputAnimatorType(int inputAnimatorType) {
             foreach (MOTION_ARRAY data in _motionArray) {
@@ -98,7 +141,7 @@
 
         private void LoadAnimatorTypeAssignTableDatabase() {
             _animatorTypeAssignTable_Data = new List<ANIMATOR_TYPE_ASSIGN_TABLE_DATA>();
-            for (int i = 1; i < 17; i++) {
+            for (int i = 1; i <= _animatorTypeRowCount; i++) {
                 int unitCategory = g_db.AnimatorTypeAssignTable.get_unitCategoryLabel(i);
                 int weaponAnimatorType = g_db.AnimatorTypeAssignTable.get_firstWeponAnimatorType(i);
                 int animatorType = g_db.AnimatorTypeAssignTable.get_animatorType(i);
